When a level starts, each bound id is given to only one actor: the first enemy with that copy enemy id, or failing that the first NPC. If several enemies on the field share the id, the rest get no unit and take no part in the level's scripted steps. Every enemy that carries a bound id should get its own unit, and the same should hold for NPCs when no enemy carries the id. An id that nobody carries must still produce one unit without an actor, and enemies must still take precedence over NPCs.

Init walks the level's group ids, fetches the unit data for each one, and for every entry in bind_id creates a single ExeUnit. The actor for that unit comes from GetViewActor, which goes through Enemys and stops at the first view whose instHeroData.copy_enemy_id equals the id. Only if that finds nothing does it go through Npcs, again stopping at the first match. So the number of units equals the number of bound ids, however many actors carry each id.

That rests on an assumption the collections do not guarantee. The lookup compares a field on each value and ignores the entry's key, so nothing here prevents two entries from having the same copy_enemy_id. When they do, the break picks whichever comes first in enumeration order and the others are silently dropped. Which enemy gets the unit is then an accident of ordering, which is a poor basis for scripted behaviour.

Take one group whose bind_id is [101, 102], with enemies A and B both carrying 101 and C carrying 102. Today this gives two units, one for A and one for C, and B gets nothing. With the new lookup, 101 yields A and B and 102 yields C, so the level holds three units in the order A, B, C, all built from the same group data. If only A carried 101, both versions would give the same two units.

The natural place to fix this is the lookup itself: it should return all matches, and Init should build one unit per match. I considered letting one unit hold several actors, but viewActor is a single reference that ExeUnit.Init copies to its steps, so that would push the change into the unit and every step type. One unit per actor keeps to the model Init already uses, where units for different ids share one dataGrp and differ only in their actor.

The empty case needs care. Today an id with no match still creates a unit whose viewActor is null, and some steps may well not need an actor at all, a camera move or a wait for instance. Looping over an empty list would make that unit vanish, which nobody wants. So Init handles a count of zero explicitly and adds one unit with a null actor. For an id such as 103 that no enemy or NPC carries, the result is one actorless unit before and after.

Precedence between the two collections also stays. If an enemy and an NPC both carry 104, today only the enemy is bound, and I keep that: NPCs are consulted only when the enemy search comes back empty. Merging both lists would be simpler to describe, but it would start driving NPCs that existing level data has so far left alone. A repeated id in bind_id also keeps its meaning, in that each occurrence is handled separately, so listing 101 twice gives each matching actor two units.

I collect the matches into a list before building anything, instead of creating units inside the foreach. ExeUnit.Init is code I would not want running while Enemys is being enumerated, because if a step ever changed that collection during its setup the enumeration would throw. The present code avoids this by finishing its search first, and the list preserves that. Building a unit now happens from two branches, so a small helper does it, and it keeps assigning the actor before Init, which the copying to the steps depends on.

One consequence is that the enemy scan no longer stops early, so instHeroData is read on every enemy even after a match. An unmatched id already causes that full scan today, so I expect the field to be set on all of them. The larger question is level data: a group that does something global, such as opening a dialogue, would now do it once per matching actor. Whether any existing level binds a shared id to such a group still has to be checked.

The manager that creates the level calls Init, Enter and Exit exactly as before, since no public signature moves; it simply ends up with more children where ids are shared. Tests should pin down five cases: two enemies sharing an id give two units in enumeration order, a single carrier gives one, an enemy hides an NPC with the same id, two NPCs with no matching enemy give two, and an unmatched id gives exactly one unit with a null viewActor. The comments that promise one unit per bound id have to be corrected too, including the worked example on Init.

@@ -1,7 +1,8 @@
 /*
  * Root node for one level. Init turns the level's unit group ids into ExeUnit children, one per
- * bound id, and Enter and Exit pass through to them.
+ * actor that carries a bound id, and Enter and Exit pass through to them.
  */
+using System.Collections.Generic;
 using Battle;
 
 namespace CysaVel
@@ -13,24 +14,31 @@
         /// <summary>
         /// The unit data for each group id must already be loaded; a missing id gives null and the
         /// loop fails on bind_id. The view actor is set before Init because ExeUnit.Init copies it
-        /// to its steps. Example: group ids [5] whose data has bind ids [101, 102] give two
-        /// ExeUnits sharing data 5, one per actor.
+        /// to its steps. A bound id that several enemies carry gives one ExeUnit for each of them,
+        /// and a bound id that no actor carries still gives one ExeUnit, with a null view actor.
+        /// Example: group ids [5] whose data has bind ids [101, 102] give three ExeUnits sharing
+        /// data 5 when two enemies carry 101 and one carries 102.
         /// </summary>
         public override void Init(DataBase aData)
         {
             base.Init(aData);
             LvData lvData = (LvData)aData;
-            ExeUnit  exeUnit = null;
             for (int i = 0; i < lvData.exe_grp_id.Count; ++i)
             {
                 int exe_grp_id = lvData.exe_grp_id[i];
                 ExecUnitData dataGrp = ExeDataLoad.Inst.GetUnitData(exe_grp_id);
                 for (int j = 0; j < dataGrp.bind_id.Count; ++j)
                 {
-                    exeUnit = new ExeUnit();
-                    exeUnit.viewActor = GetViewActor(dataGrp.bind_id[j]);
-                    exeUnit.Init(dataGrp);
-                    AddElement(exeUnit);
+                    List<ViewActor> viewActors = GetViewActors(dataGrp.bind_id[j]);
+                    if (viewActors.Count == 0)
+                    {
+                        AddUnitForActor(dataGrp, null);
+                        continue;
+                    }
+                    for (int k = 0; k < viewActors.Count; ++k)
+                    {
+                        AddUnitForActor(dataGrp, viewActors[k]);
+                    }
                 }
             }
         }
@@ -46,35 +54,44 @@
         }
 
         /// <summary>
-        /// Searches enemies first, then NPCs, and returns the first actor whose copy enemy id
-        /// matches; returns null if neither list has one.
+        /// Adds one child unit that runs dataGrp for viewActor, which may be null.
         /// </summary>
-        ViewActor GetViewActor(int copy_enemy_id)
+        void AddUnitForActor(ExecUnitData dataGrp, ViewActor viewActor)
         {
-            ViewActor viewActor = null;
+            ExeUnit exeUnit = new ExeUnit();
+            exeUnit.viewActor = viewActor;
+            exeUnit.Init(dataGrp);
+            AddElement(exeUnit);
+        }
+
+        /// <summary>
+        /// Returns every enemy whose copy enemy id matches. NPCs are searched only when no enemy
+        /// matches; the list is empty if neither has one.
+        /// </summary>
+        List<ViewActor> GetViewActors(int copy_enemy_id)
+        {
+            List<ViewActor> viewActors = new List<ViewActor>();
             foreach(var kvp in SceneManager.Instance.m_battleView.Enemys)
             {
                 ViewActor view = kvp.Value;
                 if( view.instHeroData.copy_enemy_id == copy_enemy_id)
                 {
-                    viewActor = view;
-                    break;
+                    viewActors.Add(view);
                 }
             }
-            if(null != viewActor)
+            if(viewActors.Count > 0)
             {
-                return viewActor;
+                return viewActors;
             }
             foreach(var kvp in SceneManager.Instance.m_battleView.Npcs)
             {
                 ViewActor view = kvp.Value;
                 if(view.instHeroData.copy_enemy_id == copy_enemy_id)
                 {
-                    viewActor = view;
-                    break;
+                    viewActors.Add(view);
                 }
             }
-            return viewActor;
+            return viewActors;
         }
     }
 }
